SimpleCANPacket accepts any buffer and bit position at construction, even where an eight-byte packet cannot sit. With a buffer that ends inside the crc, the leading fields can still look usable while the crc runs past the end. A start that is not on a byte boundary is accepted too, although every field is laid out in whole bytes. Constructing a packet at a negative or unaligned position, or with fewer than eight bytes left from its start, should fail immediately with an argument exception saying what is wrong. Placements that hold a whole packet must behave as they do now.

The class is a view over someone else's memory: memory3 takes bytes 0 and 1, info1 bytes 2 and 3, info2 byte 4, and crc bytes 5 to 7. The constructor takes the buffer and a bit position, passes both straight to the base, and then builds the crc view at 40 plus that position with a length of 3. Nothing in this constructor asks whether eight bytes are really there, or whether the position makes sense for a layout made only of whole bytes.

The first consequence is a packet that is only partly real. Take a seven-byte buffer and bitIdx 0. The scalars occupy bytes 0 to 4, so they all fall inside the buffer, while the crc view is asked for three bytes starting at bit 40, which is bytes 5, 6 and 7, and byte 7 does not exist. Whether that surfaces when the ArrayWrapper is created or only when its last element is touched depends on ArrayWrapper, which I would have to check. Probably it is the later one, and then a caller can read and even write leading fields before anything complains.

The second consequence concerns alignment. The scalars are addressed from BytePtr, a byte position, while the crc is addressed from bitIdx in bits. With an eight-byte buffer and bitIdx 4, the crc view is given 44, which is not the start of any byte, and the scalars cannot express those four extra bits in a byte offset at all. At best the remainder is silently dropped everywhere and the packet sits somewhere other than where the caller asked. A negative position is equally meaningless, and it needs its own test because minus 8 is a clean multiple of 8.

I want one check on the placement, made before any view exists. A static helper that returns bitIdx when it is acceptable can be called inside the base initializer, so it runs ahead of the base constructor as well as the crc line. Putting the check in the constructor body would be slightly plainer, but by then the base has already received the bad values and may have failed in its own way, with a less useful message.

I considered checking in each property instead. That repeats the same test on every access, and it still allows a packet object that is half usable, which is the very thing that makes the present behaviour awkward. I also considered deriving the crc position from BytePtr so that an unaligned start at least gives consistent fields. That would hide the caller's mistake, since the fields would agree with each other while still lying at the wrong place. Truly supporting unaligned starts would mean shifting bits in every accessor, and nothing in a byte-based layout calls for it.

With the check in place, the seven-byte buffer at bitIdx 0 leaves 7 bytes where 8 are needed, so construction throws an ArgumentException for underlying whose message gives both numbers. The eight-byte buffer at bitIdx 4 throws an ArgumentOutOfRangeException for bitIdx, because 4 is not divisible by 8. A sixteen-byte buffer at bitIdx 64 starts at byte 8, has exactly 8 bytes left and passes, and the crc view is still created at 104 with length 3. The comparison therefore has to be strictly less than, so that an exact fit is accepted.

Some edges deserve care. A start beyond the end of the buffer makes the subtraction negative, so I clamp the remaining count to zero to keep the message sensible. Since the negative position is refused first, that subtraction cannot overflow. A default, empty Memory<byte> is now refused too, which is right for a type that promises eight bytes. The parameterless constructor allocates SizeBytes bytes and starts at bit 0, so it always passes.

The required length should be the same number the class reports about itself. SizeBytes already works out to 8, but SizeBytesLocal repeats the literal 8. I want it to return SizeBytes, so that the size the base sees and the size the check enforces cannot drift apart; the value is unchanged. The comments at the top and on the constructor should state the placement rule as well, since callers now depend on it.

Tests should pin the boundary from both sides: eight bytes at bit 0 and sixteen at bit 64 succeed, while seven at bit 0 and fifteen at bit 64 throw. They should also cover positions 4 and minus 8, an empty buffer, and a write to the last crc element of an accepted packet landing in byte 7. The one risk I see is code that deliberately wraps a truncated frame to read only its first fields. That would now fail at construction, so users of the two-argument constructor still have to be checked for it.

@@ -2,7 +2,9 @@
  * Maps an 8-byte CAN payload onto a shared Memory<byte>: memory3 in bytes 0–1, info1 in bytes 2–3,
  * info2 in byte 4 and a three-byte crc array in bytes 5–7. Scalar properties read and write the
  * buffer directly at offsets from BytePtr. The crc view is an ArrayWrapper built once in the
- * constructor and returned by its getter.
+ * constructor and returned by its getter. Since every field is made of whole bytes, a packet must
+ * start on a byte boundary and have all 8 bytes inside the buffer; the constructor rejects any
+ * other placement.
  */
 using System;
 using System.Diagnostics;
@@ -57,12 +59,19 @@
         }
         public const int SizeBits = 64;
         public const int SizeBytes = SizeBits / 8;
-        protected override int SizeBytesLocal => 8;
+        protected override int SizeBytesLocal => SizeBytes;
         /// <summary>
         /// The crc offset of 40 is in bits, which is byte 5, directly after info2. Its 3 bytes end
         /// at byte 7, the last byte of SizeBytes.
         /// </summary>
-        public SimpleCANPacket(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bitIdx is negative or not a multiple of 8.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// underlying has fewer than SizeBytes bytes left from bitIdx on.
+        /// </exception>
+        public SimpleCANPacket(Memory<byte> underlying, int bitIdx)
+            : base(underlying, CheckPacketPlacement(underlying, bitIdx))
         {
             _crc = new ArrayWrapper<byte>(40 + bitIdx, underlying, 3);
         }
@@ -70,5 +79,25 @@
         /// The parameterless form allocates its own zeroed 8-byte buffer and starts at bit 0.
         /// </summary>
         public SimpleCANPacket() : this(new Memory<byte>(new Byte[SimpleCANPacket.SizeBytes]), 0) { }
+        /// <summary>
+        /// Returns bitIdx unchanged when a whole packet fits there and throws otherwise. It runs
+        /// before the base constructor, so no view is built over a place that cannot hold a packet.
+        /// </summary>
+        static int CheckPacketPlacement(Memory<byte> underlying, int bitIdx)
+        {
+            if (bitIdx < 0 || bitIdx % 8 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitIdx), bitIdx,
+                    "A SimpleCANPacket must start on a byte boundary at or after bit 0.");
+            }
+            int available = Math.Max(0, underlying.Length - bitIdx / 8);
+            if (available < SizeBytes)
+            {
+                throw new ArgumentException(
+                    $"A SimpleCANPacket needs {SizeBytes} bytes, but only {available} are left at bit {bitIdx}.",
+                    nameof(underlying));
+            }
+            return bitIdx;
+        }
     }
 }
